The TCP reconnect logic has several gaps. If building the transport client throws before any client exists, the connect loop retries straight away with no pause and floods Error. A dead server is retried at the same fixed ReconnectDelay forever. The connect task and the error handler can both replace the client at the same moment. A failure from an already replaced client can still start a reconnect, even after Disconnect.

What is wanted:
- Exactly one reconnect sequence runs at a time.
- Every failure counts toward the wait, and the wait doubles up to a configurable MaxReconnectDelay.
- Subscribers are told before each delayed attempt.
- Disconnect stops reconnecting until ConnectTCP is called again.

Right now reconnection is spread over three places that do not coordinate. ConnectTCP starts a task that calls Connect in a while loop until a call returns without throwing. Connect disposes any earlier client through the public Disconnect, waits ReconnectDelay, builds a new tcp.Client, wires it, and starts Client.Connect on another task. Every ConnectionError then runs Connect again, synchronously, inside the client's own event callback.

The first weakness is the pause. It only happens inside `if (Client != null)`. Suppose the tcp.Client constructor throws on the first attempt, probably because of a malformed endpoint or key material. Client is still null, so the next pass skips the delay, throws again, reports through Error and continues. ReconnectDelay does not matter here. For a point the constructor rejects, the old lines spin a core and raise Error as fast as the loop can turn.

The second weakness is the rate. The wait is constant. Take a server that goes down for an hour with the default 500. The old code calls Client.Connect again every half second, plus however long the failure takes, for the whole hour. Nothing slows that down.

The third weakness is concurrency. The task inside Connect reads the Client property when it runs, not the client it was started for. If another Connect has replaced the client in the meantime, that task calls Connect on the newer client, which then gets connected twice. Its catch block also calls _client_ConnectionError directly. Unhooking the event handlers does not stop that call, so a client that Disconnect has already torn down can still lead into a fresh Connect. The ConnectTCP loop and the error handler can also run Connect at the same time on different threads, racing on Client. Finally, the error handler runs Task.Delay(...).Wait() and disposes the client on that client's own event thread, which blocks the thread that is raising the event.

I want one owner of the retry sequence. A private lock object, `_sync`, guards six things: the mode and endpoint fields, the Client property, `_disposed`, a `_reconnectEnabled` flag, a `_connecting` flag, and a `_failures` counter. StartConnectLoop sets `_connecting` under the lock and returns early if a loop is already running. So a second trigger while a loop sleeps does nothing; the running loop picks up whatever endpoint is stored when it wakes. ConnectLoop handles one attempt per pass:
- it computes the delay under the lock, raises Reconnecting when the delay is positive, and sleeps;
- it rechecks `_disposed` and `_reconnectEnabled` under the lock, builds and wires the new client, and clears `_connecting` before leaving the lock;
- it then starts that client's Connect on a pool task.

Clearing `_connecting` before that connect starts matters. An immediate failure of the new client must be able to start the next loop. If the error arrives while the loop still holds the lock, it blocks until the lock is released, then finds `_connecting` false and proceeds.

The connect task now captures its client in a local. On failure it checks under the lock that this client is still the current one before it reports anything. Failures from a replaced or disconnected client are simply dropped. The event-based path is already protected, because handlers are unhooked before disposal; that remains true in ReleaseClient.

I considered keeping the old shape and just adding a delay to the ConnectTCP loop's catch block. That fixes only the spin. It leaves two writers of Client and the direct call into the error handler. I also considered comparing `sender` against Client in the event handler. The only sender this file is certain of is the direct call, which passes `this`. What the transport passes as sender is probably the client, but that still has to be checked, so I do not rely on it.

The delay comes from NextDelay, which is always called under the lock:
- a non-positive ReconnectDelay gives zero, as before;
- a null Client with no failures gives zero, which keeps the rule that the very first connection starts at once;
- otherwise the delay starts at ReconnectDelay, doubles once per consecutive failure beyond the first, and is capped at the larger of MaxReconnectDelay and ReconnectDelay.

That cap means a MaxReconnectDelay below ReconnectDelay freezes the delay at ReconnectDelay rather than shrinking it. The arithmetic is done in long, and doubling stops once the cap is reached, so it cannot overflow. With the defaults of 500 and 30000, failures 0 or 1 give 500, 2 gives 1000, 3 gives 2000, and 7 doubles to 32000, which is clipped to 30000.

Failures are counted in two places: when building a client throws inside the loop, and in OnConnectionLost for every loss from the current client. _client_Connected resets the counter to zero. So after a live connection drops, the first reconnect waits exactly ReconnectDelay, just as the old code waited 500. Only repeated failures lengthen the wait. In the constructor-throws example, the new lines wait 500, then 1000, then 2000 between attempts instead of zero.

OnConnectionLost keeps the old order of notifications: Disconnected only if IsConnected was true, then Error if there is an exception, then the retry. The state change happens under the lock, but events are raised outside it, so subscribers cannot deadlock against the loop. It returns early when `_disposed` is set, as before, and now also when reconnection is disabled. _client_Connected decides under the lock whether this is a real transition and raises Connected after leaving it, so Connected still fires only once per transition.

Disconnect becomes the user-facing stop. It clears `_reconnectEnabled`, clears IsConnected and releases the client. It still does not raise Disconnected, and the disposed client stays assigned, so Send behaves as it did. The teardown itself moves into ReleaseClient, which Connect uses for the replacement; Connect no longer disables reconnection by calling the public method. ConnectTCP re-enables reconnection, resets the failure count and starts the loop. Calling Disconnect and then ConnectTCP therefore works like a fresh start.

Dispose sets `_disposed` under the lock before calling Disconnect. A loop that is sleeping sees the flag on its recheck and exits without building a client. Before, it would have built a client on a torn-down object.

Some edge cases. If ConnectTCP is called while a previous client is still connecting, and no loop is sleeping, a new loop replaces that client after the ReconnectDelay wait. Its late failure is then ignored as stale. ConnectUDP is untouched; it writes Client outside the lock and never starts the loop. Client.Dispose now runs under `_sync`. That is safe as long as the transport's Dispose does not wait for a callback thread that is itself blocked on `_sync`. Handlers are unhooked first, but this still has to be checked against the tcp client.

Callers keep what they rely on today. IsConnected, Send, InPacket and the Connected, Disconnected and Error events keep their signatures. IsConnected is still set to false by Disconnect and by connection loss. What a caller will notice is that waits grow between failed attempts, that Reconnecting fires before each delayed attempt, and that reconnection stops after Disconnect.

Tests should pin down several things:
- the delay sequence for given ReconnectDelay and MaxReconnectDelay values, including a cap lower than the base and a base of zero;
- that repeated constructor failures raise Error at the backoff rate rather than continuously;
- that a ConnectionError arriving while a loop sleeps does not start a second loop;
- that a failure from a replaced client causes no reconnect;
- that neither Disconnect nor Dispose during a pending delay leaves a new client behind;
- that a successful connection resets the next wait to ReconnectDelay.

@@ -1,11 +1,12 @@
 /*
  * Client-side endpoint that owns a Coordinator and a reconnecting transport Client. ConnectTCP
- * stores the endpoint and key material, then keeps calling Connect on a background task until a
- * call does not throw. Connect discards any earlier Client, waits ReconnectDelay, builds a new TCP
- * client, wires its events and starts its connect on another task. Every ConnectionError from the
- * client leads back into Connect, so reconnect attempts continue until Dispose sets _disposed.
- * IsConnected follows the client's events, and Connected or Disconnected is raised only when that
- * state actually changes.
+ * stores the endpoint and key material and starts the connect loop on a background task. Only one
+ * loop runs at a time; it waits the backoff delay, discards any earlier Client, builds a new TCP
+ * client, wires its events and starts its connect on another task. Every failed attempt and every
+ * ConnectionError from the current client counts as a failure and starts the loop again, with the
+ * delay doubling from ReconnectDelay up to MaxReconnectDelay until a connection succeeds. Attempts
+ * continue until Disconnect or Dispose stops them. IsConnected follows the client's events, and
+ * Connected or Disconnected is raised only when that state actually changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +31,17 @@
         /// </summary>
         Coordinator _coordinator = new Coordinator(5);
 
+        /// <summary>
+        /// Delay in milliseconds before a reconnect attempt after a failure; each further
+        /// consecutive failure doubles it. Zero or less disables the wait.
+        /// </summary>
         public int ReconnectDelay { get; set; } = 500;
+
+        /// <summary>
+        /// Upper bound in milliseconds for the doubled delay. A value below ReconnectDelay keeps
+        /// the delay fixed at ReconnectDelay.
+        /// </summary>
+        public int MaxReconnectDelay { get; set; } = 30000;
 
         /// <summary>
         /// _disposed is set first, so any ConnectionError raised while the client is torn down
@@ -38,7 +49,10 @@
         /// </summary>
         public void Dispose()
         {
-            _disposed = true;
+            lock (_sync)
+            {
+                _disposed = true;
+            }
             Disconnect();
             _coordinator.Dispose();
         }
@@ -52,15 +66,42 @@
         private Modes _mode = Modes.tcp;
         private bool _disposed = false;
 
+        /// <summary>
+        /// Guards the endpoint, Client replacement and the reconnect state below.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Set by ConnectTCP, cleared by Disconnect; no attempt starts while it is false.
+        /// </summary>
+        private bool _reconnectEnabled = false;
+
+        /// <summary>
+        /// True while a connect loop is waiting or building a client, so only one loop runs.
+        /// </summary>
+        private bool _connecting = false;
+
+        /// <summary>
+        /// Consecutive failures since the last successful connection; drives the backoff.
+        /// </summary>
+        private int _failures = 0;
+
         public bool IsConnected { get; private set; } = false;
 
         public delegate void ConnectionStateHandler();
         public delegate void ConnectionError(Exception ex);
+        public delegate void ReconnectHandler(int failures, int delay);
 
         public event ConnectionStateHandler Connected;
         public event ConnectionStateHandler Disconnected;
 
         public event ConnectionError Error;
+
+        /// <summary>
+        /// Raised before each delayed attempt with the current failure count and the delay in
+        /// milliseconds about to be waited.
+        /// </summary>
+        public event ReconnectHandler Reconnecting;
 
         public Coordinator Coordinator => _coordinator;
         internal Client Client { get; private set; }
@@ -83,35 +124,145 @@
         {
             if (IsConnected) throw new IPCAlreadyConnectedException();
             
-            _mode = Modes.tcp;
-            _point = point;
-            _key = key;
-            _iv = iv;
-            Task.Run(() =>
-            {
-                while (!_disposed)
+            lock (_sync)
+            {
+                _mode = Modes.tcp;
+                _point = point;
+                _key = key;
+                _iv = iv;
+                _reconnectEnabled = true;
+                _failures = 0;
+            }
+            StartConnectLoop();
+        }
+
+        /// <summary>
+        /// Starts the connect loop on a background task unless one is already running or
+        /// reconnection is stopped.
+        /// </summary>
+        private void StartConnectLoop()
+        {
+            lock (_sync)
+            {
+                if (_disposed || !_reconnectEnabled || _connecting) return;
+                _connecting = true;
+            }
+            Task.Run(() => ConnectLoop());
+        }
+
+        /// <summary>
+        /// Waits the backoff delay, then builds and starts a new client. A failure to build one
+        /// counts as a failure and is reported through Error before the next pass.
+        /// </summary>
+        private void ConnectLoop()
+        {
+            while (true)
+            {
+                int delay;
+                int failures;
+                lock (_sync)
+                {
+                    if (_disposed || !_reconnectEnabled)
+                    {
+                        _connecting = false;
+                        return;
+                    }
+                    delay = NextDelay();
+                    failures = _failures;
+                }
+
+                if (delay > 0)
+                {
+                    Reconnecting?.Invoke(failures, delay);
+                    Task.Delay(delay).Wait();
+                }
+
+                Client client;
+                try
+                {
+                    lock (_sync)
+                    {
+                        if (_disposed || !_reconnectEnabled)
+                        {
+                            _connecting = false;
+                            return;
+                        }
+                        client = Connect();
+                        // Cleared before the connect starts, so its failure can start the next loop.
+                        _connecting = false;
+                    }
+                }
+                catch (Exception ec)
+                {
+                    lock (_sync)
+                    {
+                        _failures++;
+                    }
+                    Error?.Invoke(ec);
+                    continue;
+                }
+
+                // The task keeps its own client; a failure from a client that has since been
+                // replaced or disconnected is ignored.
+                Task.Run(() =>
                 {
                     try
                     {
-                        Connect();
-                    }
-                    catch (Exception ec)
-                    {
-                        Error?.Invoke(ec);
-                        continue;
-                    }
-                    break;
-                }
-            });
+                        client.Connect();
+                    }
+                    catch (Exception ex)
+                    {
+                        bool current;
+                        lock (_sync)
+                        {
+                            current = ReferenceEquals(Client, client);
+                        }
+                        if (current) OnConnectionLost(ex);
+                    }
+                });
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Delay before the next attempt: none for the very first connection, otherwise
+        /// ReconnectDelay doubled once per consecutive failure beyond the first, capped at
+        /// MaxReconnectDelay (or at ReconnectDelay when the cap is lower). Called under _sync.
+        /// </summary>
+        private int NextDelay()
+        {
+            if (ReconnectDelay <= 0) return 0;
+            if (Client == null && _failures == 0) return 0;
+
+            long cap = Math.Max(MaxReconnectDelay, ReconnectDelay);
+            long delay = ReconnectDelay;
+            for (int i = 1; i < _failures && delay < cap; i++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Min(delay, cap);
+        }
+
+        /// <summary>
+        /// Stops automatic reconnection until the next ConnectTCP and releases the current client.
+        /// Does not raise Disconnected. The disposed Client stays assigned.
+        /// </summary>
+        public void Disconnect()
+        {
+            lock (_sync)
+            {
+                _reconnectEnabled = false;
+                IsConnected = false;
+                ReleaseClient();
+            }
         }
 
         /// <summary>
         /// Unhooks the handlers before disposing, so events raised during the client's teardown do
-        /// not reach this object. The disposed Client stays assigned.
-        /// </summary>
-        public void Disconnect()
-        {
-            IsConnected = false;
+        /// not reach this object. Called under _sync.
+        /// </summary>
+        private void ReleaseClient()
+        {
             if (Client != null)
             {
                 Client.InPacket -= _client_InPacket;
@@ -121,15 +272,13 @@
             }
         }
 
-        private void Connect()
-        {
-            if (Client != null)
-            {
-                Disconnect();                
-                // The delay applies only when replacing an earlier client; the first connection
-                // starts at once.
-                if (ReconnectDelay > 0) Task.Delay(ReconnectDelay).Wait();
-            }
+        /// <summary>
+        /// Releases any earlier client, builds a new one for the stored endpoint and wires its
+        /// events. Called by the connect loop under _sync; the loop starts the client's connect.
+        /// </summary>
+        private Client Connect()
+        {
+            ReleaseClient();
 
             if (_mode == Modes.tcp)
             {
@@ -144,61 +293,61 @@
             Client.Connected += _client_Connected;
             Client.ConnectionError += _client_ConnectionError;
 
-            // Client.Connect runs on its own task. A failure is routed through the same error
-            // handler, which calls Connect again, and that chain forms the retry loop.
-            Task.Run(() => 
-            {
-                try
-                {
-                    Client.Connect();
-                }
-                catch (Exception ex)
-                {
-                    _client_ConnectionError(this, new Client.ConnectedErrorArgs(ex));
-                }
-            });                  
-        }
-
-        /// <summary>
-        /// Raises Disconnected only if the client was marked connected, reports the exception if
-        /// there is one, then reconnects. An exception thrown by Connect is reported through Error
-        /// rather than rethrown.
-        /// </summary>
+            return Client;
+        }
+
         private void _client_ConnectionError(object sender, Client.ConnectedErrorArgs e)
         {
-            if (_disposed) return;
-            
-            if (IsConnected)
-            {
+            OnConnectionLost(e.Exception);
+        }
+
+        /// <summary>
+        /// Counts a failure, raises Disconnected only if the client was marked connected, reports
+        /// the exception if there is one, then starts the connect loop unless Disconnect or
+        /// Dispose has stopped reconnection. The retry runs on a background task, not on the
+        /// thread that raised the error.
+        /// </summary>
+        private void OnConnectionLost(Exception exception)
+        {
+            bool wasConnected;
+            lock (_sync)
+            {
+                if (_disposed || !_reconnectEnabled) return;
+                wasConnected = IsConnected;
                 IsConnected = false;
+                _failures++;
+            }
+
+            if (wasConnected)
+            {
                 Disconnected?.Invoke();
             }
 
-            if(e.Exception != null)
-            {
-                Error?.Invoke(e.Exception);
-            }           
-
-            try
-            {
-                Connect();
-            }
-            catch (Exception ex)
-            {
-                Error?.Invoke(ex);
-            }
-        }
-
-        /// <summary>
-        /// Sets IsConnected and raises Connected only on the transition from disconnected.
+            if (exception != null)
+            {
+                Error?.Invoke(exception);
+            }
+
+            StartConnectLoop();
+        }
+
+        /// <summary>
+        /// Resets the failure count, sets IsConnected and raises Connected only on the transition
+        /// from disconnected.
         /// </summary>
         private void _client_Connected(object sender, Client.ConnectedArgs e)
         {
-            if (!IsConnected)
-            {
-                IsConnected = true;
-                Connected?.Invoke();
-            }
+            bool raise = false;
+            lock (_sync)
+            {
+                _failures = 0;
+                if (!IsConnected)
+                {
+                    IsConnected = true;
+                    raise = true;
+                }
+            }
+            if (raise) Connected?.Invoke();
         }
 
         private void _client_InPacket(ITransport source, PacketArgs e)
